ShowInterestitialVideoAd repeats the same four steps for each of the three interstitial areas: read the view count, increment it, store it, and stamp the time. Only the two PlayerPrefs keys differ between copies. A slip in any one copy, such as a wrong key or a different time format, would quietly break that area's daily limit or time gap. The recording should happen in one place, with no change in behaviour.

When an interstitial is ready, ShowInterestitialVideoAd picks one of three branches based on adsDisplayArea. Each branch reads a per-area count with a default of 0, increments it, writes it back with SetInt, and stores DateTime.Now.ToBinary().ToString() under a per-area time key. It then calls showInterstitial. The chef screen, IAP and level-complete branches are the same apart from their key pair and some stray blank lines. The only comment explaining why the view is recorded before the show sits in the first branch, although it applies equally to the other two. That duplication is the weakness. The count must match what CheckPerDayLimitReached reads, and the time string must be a ToBinary Int64 that CheckTimeGapBetweenAds can parse. Keeping three hand-copied versions of that contract invites drift.

I plan to move the four steps into one small private method that takes the count key and the time key. Each branch becomes a single call with its own literal pair, and the shared comment moves above the chain so it covers all three areas. I considered a helper that takes the AdsDisplayArea and maps it to keys itself, because CheckPerDayLimitReached and CheckTimeGapBetweenAds already switch on the area. Doing that properly would mean rewiring those checks and ResetDayCounts as well, which is a larger and riskier change. Passing the keys keeps this step local and keeps every key string visible at the call site, where it can be compared with the readers.

Behaviour has to stay exactly the same. The order is still count first and then time, both before showInterstitial, so a show that later fails still counts, as the moved comment says. The key strings are copied character for character, because saved data depends on them. Take the chef screen with a stored count of 2. Today the branch writes 3 under Ads_PerDayViewCountFor_INTER_AdsInChefScreen and the current ToBinary string under Ads_LastShownTime_inChefScreen_INTER. After the change, the helper receives those two keys and writes the same 3 and the same kind of string. With no stored count, both versions read 0 and write 1. If an area outside the three, such as eSpinWheel, is passed, no branch matches, so nothing is recorded and the ad is still shown. That stays true.

Handler storage, the music stop and the not-ready path are outside this change. The method name is new and private, so RYAdsManager, which calls ShowInterestitialVideoAd with the same four arguments, needs nothing.

A test should pin down that one call per area raises only that area's count by one, and leaves a time string that CheckTimeGapBetweenAds parses through Convert.ToInt64 and DateTime.FromBinary. It should also check that the other two areas' keys are untouched. This probably requires the SDK to report an interstitial as ready in the test environment, which still has to be checked.

@@ -796,6 +796,18 @@
 	}
 
 	/// <summary>
+	/// Counts one view for an interstitial area and stamps its time, in the forms that
+	/// CheckPerDayLimitReached and CheckTimeGapBetweenAds read back.
+	/// </summary>
+	void RecordInterstitialView(string viewCountKey, string lastShownTimeKey)
+	{
+		int curr = PlayerPrefs.GetInt (viewCountKey, 0);
+		curr++;
+		PlayerPrefs.SetInt (viewCountKey, curr);
+		PlayerPrefs.SetString(lastShownTimeKey, DateTime.Now.ToBinary().ToString());
+	}
+
+	/// <summary>
 	/// Replaces the pending handlers, then records the view and shows the interstitial if one is
 	/// loaded.
 	/// </summary>
@@ -814,29 +826,17 @@
 			if(PlayerPrefs.GetInt ("music_enabled", 1)!=0){
 				RYSoundManager.SharedInstance().StopAllBGMusic();
 			}
+			// For each interstitial area, the count and the ToBinary time are stored before
+			// showInterstitial, so the view counts for CheckPerDayLimitReached and
+			// CheckTimeGapBetweenAds even if the show then fails.
 			if(adsDisplayArea == AdsDisplayArea.eInterestitialInChefScreen){
-				// The count and the ToBinary time are stored before showInterstitial, so the view
-				// counts for CheckPerDayLimitReached and CheckTimeGapBetweenAds even if the show
-				// then fails.
-				int curr = PlayerPrefs.GetInt ("Ads_PerDayViewCountFor_INTER_AdsInChefScreen", 0);
-				curr++;
-				PlayerPrefs.SetInt ("Ads_PerDayViewCountFor_INTER_AdsInChefScreen",curr);
-				PlayerPrefs.SetString("Ads_LastShownTime_inChefScreen_INTER", DateTime.Now.ToBinary().ToString());
+				RecordInterstitialView ("Ads_PerDayViewCountFor_INTER_AdsInChefScreen", "Ads_LastShownTime_inChefScreen_INTER");
 			}
 			else if(adsDisplayArea ==  AdsDisplayArea.eInterestitialInIAPScreen){
-				int curr = PlayerPrefs.GetInt ("Ads_PerDayViewCountFor_INTER_AdsInIap", 0);
-				curr++;
-				PlayerPrefs.SetInt ("Ads_PerDayViewCountFor_INTER_AdsInIap",curr);
-				PlayerPrefs.SetString("Ads_LastShownTime_inIAPd_INTER", DateTime.Now.ToBinary().ToString());
-
+				RecordInterstitialView ("Ads_PerDayViewCountFor_INTER_AdsInIap", "Ads_LastShownTime_inIAPd_INTER");
 			}
 			else if(adsDisplayArea ==  AdsDisplayArea.eInterestitialInLevelCompleteScreen){
-
-				int curr = PlayerPrefs.GetInt ("Ads_PerDayViewCountFor_INTER_Ads_for_level_complete", 0);
-				curr++;
-				PlayerPrefs.SetInt ("Ads_PerDayViewCountFor_INTER_Ads_for_level_complete",curr);
-				PlayerPrefs.SetString("Ads_LastShownTime_inLevelComplete_INTER", DateTime.Now.ToBinary().ToString());
-
+				RecordInterstitialView ("Ads_PerDayViewCountFor_INTER_Ads_for_level_complete", "Ads_LastShownTime_inLevelComplete_INTER");
 			}
 			IronSource.Agent.showInterstitial (placementName);
 
